Once the fairy is dressed in the dress-up scene, there is no way to start over. The starting sprites cannot be brought back. The wing, dress and stick buttons stay unlocked. Picking a crown or wings after finishing quietly drops the progress, so a new stick choice does not celebrate until a dress is picked again. Leaving the scene is the only way to begin afresh.

Players should be able to reset the outfit from inside the scene. A reset should:
- bring back the look the scene opened with,
- lock the later categories again,
- retract the home button,
- let the completion celebration play again when the fairy is finished a second time.

The scene is a chain of four choices. Start sets `GameManager.Instance.fairy_count` to 0 and turns on the crown button's Button and Animator. The later buttons are turned on one at a time by the change method of the step before them. The counter is not a running tally. `crown_change` writes 1, `wings_change` writes 2 and `dress_change` writes 4. `stick_change` only celebrates when it finds exactly 4, and then moves the counter to 5 so a second stick choice does not replay the effects. The celebration plays the completion sound and the big particle system, and tweens `home_btn` to local position (396, 260) over 2 seconds after a 1 second delay.

The gap is that none of this can be undone. The sprites the fairy starts with are whatever the scene gives `crown_obj`, `wing_obj`, `dress_obj`, `stick_obj`, `right_obj` and `left_obj`. Once a change method replaces them, nothing in the class remembers what they were. The four numbered sets only let the player swap one chosen item for another.

The progression flags behave the same way. After the first crown choice the wing button stays enabled, and so on down the chain. The scene never goes back to its opening state unless the player leaves through Escape or `next_scene` and comes back.

Take one run as an example. The player picks crown 2, then wings 3, then dress 1, then stick 4. The counter goes 1, 2, 4, and `stick_change` finds 4, sets 5, celebrates and slides the home button in. If the player now picks crown 1, the counter becomes 1. Picking stick 2 then does nothing celebratory, and the player only gets the effects back by picking a dress again.

So replaying the game in place is both impossible to start cleanly and confusing halfway. What I want is a single public method a scene button can call, which takes everything back to how the scene opened.

The cleanest source for "how the scene opened" is the scene itself. Start already runs once on entry, before any choice is possible, so I capture the six SpriteRenderer sprites there into private fields. I also capture `home_btn.transform.localPosition`.

I prefer this to new public fields for "default" sprites. Those would need wiring in the inspector for every renderer and could drift from what the scene actually shows. Capturing at runtime always matches the authored look.

The `*1` sprites are not a safe stand-in either. They are probably real outfit items rather than the bare starting look. The dress doc comment already ties `right_obj` and `left_obj` to the dress, so the reset restores all three together, just as `dress_change` sets them together.

The reset itself does these things:
- It plays the click sound like the category buttons do.
- It writes 0 to `fairy_count`, the same value Start uses, so the chain 1, 2, 4 has to be walked again before `stick_change` can find 4.
- It restores the six sprites and hides all four panels.
- It turns off both the Button and the Animator of `wing_btn`, `dress_btn` and `stick_btn`. This is the reverse of what the change methods turn on.
- It turns the crown button's Animator and Button back on, mirroring Start. That way the crown button animates again to invite the first choice; `crown()` had switched its Animator off.

I assume the later three buttons start disabled in the scene, since their enabling lives in the change methods. Turning them off restores that state, but the scene setup still has to be checked.

The home button needs care. The completion tween uses a 1 second delay. If the player resets right after finishing, that tween may still be pending and would slide the button in after the reset.

So I call `iTween.Stop (home_btn)` first, then tween it back to the captured local position with `islocal` true. I use the same "easeInOutBack" ease as the slide-in and a shorter 1 second time. If the button never moved, tweening to where it already is does nothing visible.

I considered leaving the home button in place. But a reset that keeps the "you're done" reward on screen contradicts the rest of the reset, and the next completion would just tween it to the same spot.

I also stop the two particle systems and the completion sound. A reset while the celebration is still running should not leave sparkles and a fanfare over a freshly undressed fairy. `ParticleSystem.Stop()` stops emission and lets live particles fade, which is gentle enough.

I keep the selection logic as it is. Making the counter order-independent would change what `fairy_count` means. `GameManager` probably holds it only for this scene, but that still has to be checked, and the reset does not need it. Reset writes only the value Start already writes.

Back to the example after the new behaviour exists. After crown 2, wings 3, dress 1 and stick 4, the counter is 5 and the home button sits at (396, 260). After the reset:
- The counter is 0.
- Every renderer shows its opening sprite.
- Only the crown button is usable and animating.
- The home button is sliding back to where Start found it.

Repeating crown 2, wings 3, dress 1 and stick 4 then gives 1, 2, 4 and 5 again. The celebration and the home slide play a second time, which cannot happen today without leaving the scene.

A few comments become false and need mending:
- The header says the counter is only reset by Start.
- The left/right doc says those sprites are only ever set with a dress.
- The button doc says the later buttons are only ever turned on.
- The stick_change comment lists only a dress choice as re-arming the celebration.

I update each to mention the reset, and add a doc comment on the new method. `next_scene`, the Escape handling and all existing public method names stay as they are, so the scene loaders and existing button wiring keep working.

A test should pin down a few things:
- After a full run and a reset, the counter reads 0 and each renderer's sprite equals what it was right after Start.
- The wing, dress and stick buttons have both Button and Animator disabled.
- A second full run drives the counter to 5 again.
- A reset issued inside the one second delay leaves the home button at its starting local position rather than at (396, 260).

@@ -5,7 +5,9 @@
  * methods take an item number from 1 to 4 and swap the matching sprites. Progress is shared
  * through GameManager.Instance.fairy_count, which Start resets to 0 and the change methods
  * overwrite with 1, 2 and 4. stick_change plays the completion effects and slides the home button
- * in only when it finds 4.
+ * in only when it finds 4. reset_outfit takes the scene back to how it opened: the starting
+ * sprites return, the later buttons are locked again, fairy_count goes back to 0 and the home
+ * button slides back, so the fairy can be dressed and celebrated once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,7 @@
 	public Sprite stick4;
 	/// <summary>
 	/// The left and right sprites are only ever set together with a dress, matched by the same
-	/// number.
+	/// number, or put back to their starting sprites together with the dress by reset_outfit.
 	/// </summary>
 	public Sprite left1;
 	public Sprite left2;
@@ -53,7 +55,8 @@
 	public Sprite right4;
 	/// <summary>
 	/// Start enables only crown_btn; each of the other three is turned on by the change method of
-	/// the step before it.
+	/// the step before it. reset_outfit turns the other three off again and re-enables crown_btn
+	/// together with its Animator.
 	/// </summary>
 	public GameObject crown_btn;
 	public GameObject wing_btn;
@@ -66,12 +69,29 @@
 	public GameObject star_particle;
 	public GameObject home_btn;
 
+	// What the fairy and the home button look like when the scene opens, captured in Start so
+	// reset_outfit can put them back.
+	private Sprite crown_start;
+	private Sprite wing_start;
+	private Sprite dress_start;
+	private Sprite stick_start;
+	private Sprite right_start;
+	private Sprite left_start;
+	private Vector3 home_start;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TOP_LEFT);
 		// Reset on entry so a value left from an earlier visit cannot reach the completion check
 		// in stick_change.
 		GameManager.Instance.fairy_count = 0;
+		crown_start = crown_obj.GetComponent<SpriteRenderer> ().sprite;
+		wing_start = wing_obj.GetComponent<SpriteRenderer> ().sprite;
+		dress_start = dress_obj.GetComponent<SpriteRenderer> ().sprite;
+		stick_start = stick_obj.GetComponent<SpriteRenderer> ().sprite;
+		right_start = right_obj.GetComponent<SpriteRenderer> ().sprite;
+		left_start = left_obj.GetComponent<SpriteRenderer> ().sprite;
+		home_start = home_btn.transform.localPosition;
 		crown_btn.GetComponent<Animator> ().enabled = true;
 		crown_btn.GetComponent<Button> ().enabled = true;
 
@@ -237,7 +257,8 @@
 			break;
 		}
 		// The count moves to 5 so that later stick choices do not replay the celebration. Choosing
-		// a dress again sets it back to 4 and re-arms it.
+		// a dress again sets it back to 4 and re-arms it; reset_outfit sets it back to 0, so the
+		// whole chain has to be chosen again first.
 		if (GameManager.Instance.fairy_count == 4) {
 			GameManager.Instance.fairy_count = 5;
 			scene_completeion_sound.GetComponent<AudioSource> ().Play ();
@@ -249,6 +270,42 @@
 	}
 
 	/// <summary>
+	/// Takes the fairy back to how the scene opened: restores the starting sprites, closes the
+	/// panels, stops the effects, locks the wing, dress and stick buttons again, sets fairy_count
+	/// back to 0 and slides the home button back to where Start found it. A pending home button
+	/// slide from stick_change is cancelled first.
+	/// </summary>
+	public void reset_outfit(){
+		click_sound.GetComponent<AudioSource> ().Play ();
+		GameManager.Instance.fairy_count = 0;
+		crown_obj.GetComponent<SpriteRenderer> ().sprite = crown_start;
+		wing_obj.GetComponent<SpriteRenderer> ().sprite = wing_start;
+		dress_obj.GetComponent<SpriteRenderer> ().sprite = dress_start;
+		stick_obj.GetComponent<SpriteRenderer> ().sprite = stick_start;
+		right_obj.GetComponent<SpriteRenderer> ().sprite = right_start;
+		left_obj.GetComponent<SpriteRenderer> ().sprite = left_start;
+		crown_panel.SetActive (false);
+		wing_panel.SetActive (false);
+		dress_panel.SetActive (false);
+		stick_panel.SetActive (false);
+		star_particle.GetComponent<ParticleSystem> ().Stop ();
+		particle.GetComponent<ParticleSystem> ().Stop ();
+		scene_completeion_sound.GetComponent<AudioSource> ().Stop ();
+		// Lock the later categories again, the reverse of what the change methods unlock.
+		wing_btn.GetComponent<Button> ().enabled = false;
+		wing_btn.GetComponent<Animator> ().enabled = false;
+		dress_btn.GetComponent<Button> ().enabled = false;
+		dress_btn.GetComponent<Animator> ().enabled = false;
+		stick_btn.GetComponent<Button> ().enabled = false;
+		stick_btn.GetComponent<Animator> ().enabled = false;
+		crown_btn.GetComponent<Animator> ().enabled = true;
+		crown_btn.GetComponent<Button> ().enabled = true;
+		// Cancel a slide-in that may still be waiting on its delay, then send the button back.
+		iTween.Stop (home_btn);
+		iTween.MoveTo (home_btn, iTween.Hash ("position", home_start, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
+	}
+
+	/// <summary>
 	/// Requests a Unity ad, removes the bg_sound object, then returns to Scene1.
 	/// </summary>
 	public void next_scene(){
